The trading screen's test only ever answers OK when asked to process or delete a plan. A screen that ignored Cancel would still pass. We want it proven that declining either question changes no plan and no card amount, because a wrongly processed swipe alters the customer's balance.

The present test sets Ui.MessageAnswer to DialogResult.OK before it touches any action cell, so each question gets a yes. If the page showed the question and then went ahead whatever the answer was, the states "已处理" and "已删除" and the four asserted messages would come out just the same. The refusing half of the confirmation is simply never exercised.

I put the declined clicks into this test, ahead of the accepted ones, because the grid is already searched and holds exactly the two plans I need, the swipe in row 0 and the payment in row 1. A separate test would repeat all of that setup. The order also gives something extra: after a Cancel, the same cells have to remain usable, so the accepted clicks that follow show that a declined question can be asked again and then carried out.

With Cancel as the answer, I click colProcess on row 0 and colDel on row 1, then read the stored records. Both plans must still be TransState.Waiting and CurrnetAmt must still be 20000. If the page ignored the answer, the 3000 swipe would already be off the card, leaving 17000, and these checks would fail where the present ones pass. I read the database here and not after the UI block, since by then the accepted clicks have changed the same records. That means the engine is used inside Ui.Run, which is probably harmless but worth confirming on the first run.

The message list has to grow with this. Today it expects four entries: a question and "操作成功" for each row. The two declined questions now come first, with no "操作成功" after them, so the expected list has six entries, and a success message after a Cancel would also fail the test. The comment on the double click speaks of only one confirmation for row 1, which stops being true, so I reword it to count from the declined one. The final states and the 17000 check stay as they are.

@@ -172,10 +172,20 @@
                 Assert.Equal(new[] { swipe.TPID, pay.TPID }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["TPID"].Value));
                 Assert.Equal("赵六", grid.Rows[0].Cells["Column2"].Value);
 
+                // Both questions are declined first: the plans stay Waiting and the card keeps its
+                // amount.
+                Ui.MessageAnswer = DialogResult.Cancel;
+                ClickCell(grid, 0, "colProcess");
+                ClickCell(grid, 1, "colDel");
+                Assert.Equal((int)TransState.Waiting, DALHelper.Select<TransferPlan>(engine, swipe.TPID).TransState);
+                Assert.Equal((int)TransState.Waiting, DALHelper.Select<TransferPlan>(engine, pay.TPID).TransState);
+                Assert.Equal(20000m, DALHelper.Select<KaCardRecord>(engine, k.KID).CurrnetAmt);
+
                 // Every confirmation that follows is answered OK.
                 Ui.MessageAnswer = DialogResult.OK;
-                // The cell is clicked twice, yet the messages asserted below hold only one
-                // confirmation for row 1, and the amounts show the swipe processed once.
+                // The cell is clicked twice, yet the messages asserted below hold only one more
+                // confirmation for row 1 after the declined one, and the amounts show the swipe
+                // processed once.
                 ClickCell(grid, 0, "colProcess");
                 ClickCell(grid, 0, "colProcess");
                 ClickCell(grid, 1, "colDel");
@@ -183,7 +193,12 @@
                 states = grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["colState"].FormattedValue).ToArray();
             });
             Assert.Equal(new[] { "已处理", "已删除" }, states);
-            Assert.Equal(new[] { "您确定要把第【 1 】行记录设为已处理吗？", "操作成功", "您确定要把第【 2 】行记录删除？", "操作成功" }, Ui.Messages);
+            // The two declined questions come first, with no success message after them.
+            Assert.Equal(new[]
+            {
+                "您确定要把第【 1 】行记录设为已处理吗？", "您确定要把第【 2 】行记录删除？",
+                "您确定要把第【 1 】行记录设为已处理吗？", "操作成功", "您确定要把第【 2 】行记录删除？", "操作成功"
+            }, Ui.Messages);
             KaCardRecord card = DALHelper.Select<KaCardRecord>(engine, k.KID);
             // Processing the 3000 swipe takes it off the current amount, 20000 - 3000 = 17000, and
             // adds it to the period's paid amount; deleting the pay plan changes neither.
